When the same economic alert comes in again while the popup is still open, its title and text are added once more in full. A few repeats fill the popup with copies and bury any different alert among them. An alert that is already showing should stay as one entry that says how many times it has come in. Repeats should still refresh the dwell, and different alerts should still be listed separately.

Show builds a fresh title and a fresh body for every alert it receives and adds both to _lines, without looking at what is already there. The comment there says piling up is intended, and for different alerts that is right: none of them should be lost while the popup is open. For a repeat it only costs space. The second copy says nothing new, and the one useful fact, that the alert came in again, has to be worked out by counting identical blocks.

Take an alert named "CPI" with Rank 2 and the text "in 5 min", arriving three times while the popup stays open. Today _lines gets six children: three red "⚠ CPI" titles and three identical bodies. With the new behaviour it holds one entry, whose title reads "⚠ CPI" at first, then "⚠ CPI ×2", then "⚠ CPI ×3", over a single body. If a fourth alert has the same name but the text "in 4 min", it gets its own entry without a count, because its message really is different.

I treat two alerts as the same when everything the user sees of them matches: heading, colour and text. Matching on the name alone would hide a changed message, and leaving out the colour would hide a change of severity. Every Rank other than 2 or 1 already shares the grey colour, so two such alerts that differ only in that number look identical and can share an entry. Ignoring repeats silently would be simpler still, but then the user would never learn that the alert had come in again.

For the bookkeeping I could keep a dictionary from alert to count beside the panel, but it would have to be emptied every time the panel is. A small private AlertEntry control that carries its own heading, colour, text and count avoids that second piece of state. The comment in Show says Hide is what clears the lines, so the counts go with the entries and the next popup starts again from one. A repeated entry stays where it first appeared, so nothing jumps around under the reader. The dwell code below runs for every alert whichever branch is taken, so a repeat refreshes it as it does now. Each title and body now sit together in an entry panel instead of directly in _lines; I set that panel's spacing to 4, which probably matches the present look but is worth a glance on screen.

A test should raise the same alert twice and expect one entry whose title ends in "×2". It should then raise alerts that differ only in text, and only between Rank 2 and Rank 1, and expect separate entries. It should also close the popup, raise the first alert again and expect a title with no count. One thing to confirm when building is that Ui.Label returns a TextBlock; it probably does, since its TextWrapping is already set here.

@@ -73,14 +73,16 @@
 
     private void Show(EconAlert alert)
     {
-        var title = Ui.Label("⚠ " + alert.Name,
-            Ui.Brush(alert.Rank == 2 ? "#ef5350" : alert.Rank == 1 ? "#f59e0b" : "#94a3b8"), 13, Avalonia.Media.FontWeight.SemiBold);
-        title.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
-        // Alerts pile up in the open popup rather than replacing one another; Hide is what clears
-        // them.
-        _lines.Children.Add(title);
-        var body = new TextBlock { Text = alert.Text, Foreground = Ui.Text, FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        _lines.Children.Add(body);
+        var heading = "⚠ " + alert.Name;
+        var colour = alert.Rank == 2 ? "#ef5350" : alert.Rank == 1 ? "#f59e0b" : "#94a3b8";
+        // Different alerts pile up in the open popup rather than replacing one another, while one
+        // that is already showing is only counted; Hide is what clears them, counts included.
+        var showing = _lines.Children.OfType<AlertEntry>()
+            .FirstOrDefault(entry => entry.Matches(heading, colour, alert.Text));
+        if (showing is null)
+            _lines.Children.Add(new AlertEntry(heading, colour, alert.Text));
+        else
+            showing.Repeat();
 
         // A repeat refreshes the dwell; the drag that may be in flight is not interrupted.
         var seconds = TimeSpan.FromSeconds(_host.EconPopupSeconds);
@@ -163,4 +165,32 @@
         if (_dropped is { } dropped) _host.EconPopupPosition = dropped;
         _countdown?.Resume();
     }
+
+    /// <summary>One alert in the popup, with the number of times it came in while showing.</summary>
+    private sealed class AlertEntry : StackPanel
+    {
+        private readonly string _heading;
+        private readonly string _colour;
+        private readonly string? _text;
+        private readonly TextBlock _title;
+        private int _count = 1;
+
+        public AlertEntry(string heading, string colour, string? text)
+        {
+            _heading = heading;
+            _colour = colour;
+            _text = text;
+            Spacing = 4;
+            _title = Ui.Label(heading, Ui.Brush(colour), 13, Avalonia.Media.FontWeight.SemiBold);
+            _title.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            Children.Add(_title);
+            Children.Add(new TextBlock { Text = text, Foreground = Ui.Text, FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        }
+
+        // Same alert means same to the eye: a new text or severity gets an entry of its own.
+        public bool Matches(string heading, string colour, string? text) =>
+            _heading == heading && _colour == colour && _text == text;
+
+        public void Repeat() => _title.Text = $"{_heading} ×{++_count}";
+    }
 }
